A meta-data field of the binary manifest carries an address and a size, but both are only available as text. Anyone who wants to know which field covers a given address has to interpret that text and do the range arithmetic themselves, with every chance of getting hexadecimal notation, overflow or malformed values wrong. The field should offer its address and size as numbers and be able to answer whether an address lies inside it. Missing, rejected or unreadable values must count as unknown, without an exception. The stored text and the validation messages must stay as they are.

The class describes a piece of a binary: it has an `Address` and a `Size`, and together these say where the field lives. Today both are plain strings. The `Address` setter runs `CheckAddressFacets`, submits a pattern message if the check fails, and then stores the text whatever the verdict was. The `Size` setter does the same with `CheckPositiveIntegerFacets`, and its comment says outright that a failing value is reported and still stored. Neither property offers anything beyond the text.

That is fine for round-tripping a document, but it leaves the most natural question about such an object unanswered: does this field cover a certain address? A caller has to parse two strings, decide what to do with a value the validator has already complained about, and then compare against a sum that can wrap around. Each caller would make these decisions separately, and probably not all in the same way.

The strings have to remain the primary data. The notation an author chose, such as "0x1000" rather than "4096", is information worth keeping, and bad input is deliberately retained. So I leave the types of `Address` and `Size` alone and put a nullable numeric reading beside each one, as `NumericAddress` and `NumericSize`. Null means that there is no usable number. I do not want zero to play that role, because zero is a perfectly good address.

The numbers could be computed each time somebody asks. I prefer to settle them in the setters, for two reasons. The setter already holds the verdict of the facet check, so it can turn a rejected value into null without running the check again later. Also, a search for the field that covers an address asks every candidate in turn, and there is no point in parsing the same text over and over. The price is two extra private fields that must move together with the strings; assigning them directly after the strings in the same setters keeps that easy to see.

The order inside the setters matters. The check still runs first, the message is still submitted with the same arguments before anything is stored, and the text is stored next. Only then does the number follow. Assigning null has to clear an earlier number as well, and it does: either the check rejects null, or the parser receives it and returns null. I do not need to know which of the two the helper does.

For the range question I add `ContainsAddress`, which takes an unsigned 64-bit address. The obvious form, comparing against start plus size, is wrong at the top of the address space because the sum wraps to a small number. I first require that the address is not below the start and then compare the distance from the start with the size. That subtraction cannot underflow after the first comparison, and no sum is formed at all. This treats the size as counted in the same units as the address, which is probably bytes on both sides.

Take an address of "0x1000" and a size of "16". Under the present setters the object holds exactly those two strings and nothing else. With the new code `NumericAddress` is 4096 and `NumericSize` is 16, so 0x1000 and 0x100F are inside, while 0x1010 has a distance of 16, which is not less than 16, and is outside. With "0xFFFFFFFFFFFFFFF0" and "0x10", the highest 64-bit address has a distance of 15 and is correctly reported as inside, where a computed end would have wrapped to zero.

The parser reads decimal digits, hexadecimal after 0x, binary after 0b, and octal after a leading zero. These are the notations I expect the positive-integer check to accept, though the helper itself still has to be checked on that point. The octal case is the one that surprises people: "010" becomes 8, not 10. A lone "0" is simply zero. If the check lets through some further form, such as a leading plus sign, the number is null rather than a wrong guess, so a gap there shows up as unknown.

I write one digit loop instead of combining `ulong.TryParse` with `Convert.ToUInt64`. The former has no option for octal, and the latter throws on bad digits and on overflow, which would force exception handling into a setter that so far only reports and stores. The loop checks before each multiplication whether the next digit still fits, so "0x10000000000000000", which needs 65 bits, gives null. A bare "0x" has no digits and gives null too.

Unknown values need one clear rule in the range query: if either number is missing, the answer is false. A field without a size may well start at the requested address, but claiming coverage would be a guess. A size of zero also contains nothing, because no distance is less than zero. Callers who need to tell "outside" from "unknown" can look at the two numeric properties.

The new members sit on the class only. The factory creates `BinaryManifestMetaDataField` from a short name, and existing callers keep compiling because no constructor or existing property changes its signature. Code that holds just the interface has to use the concrete type to reach the query. Extending the interface would be a separate step, since any other implementer would have to follow. The numbers are derived from the text, so I add nothing to the XML output either, and the element order described in the comment there stays valid.

Tests should pin down the boundaries: the first address, the last one inside, the first one after it, and one below the start. They should cover each notation, the range that ends at the top of the address space, a value too large for 64 bits, and a size of zero. One case should assign a valid value and then a rejected one, and expect the rejected text to be kept, the message to be submitted and the number to be null. Another should assign null after a valid value and expect the number to disappear.

@@ -7,7 +7,8 @@
 
   /// <summary>
   /// This meta-class provides the ability to define a meta-data field for the binary
-  /// manifest descriptor.
+  /// manifest descriptor. If ADDRESS and SIZE can be read as numbers, the field can also tell
+  /// whether it covers a given address.
   /// </summary>
   public class BinaryManifestMetaDataField : AutosarIdentifiableObject, IBinaryManifestMetaDataField
   {
@@ -15,6 +16,8 @@
     private ISymbolString _symbol;
     private string _size;
     private IVerbatimString _value;
+    private ulong? _numericAddress;
+    private ulong? _numericSize;
     private static ITypeDescriptor _typeDescriptor;
 
     /// <inheritdoc/>
@@ -43,7 +46,8 @@
       get { return _address; }
       set
       {
-        if (DomainClassHelpers.CheckAddressFacets(value) == false)
+        bool isRejected = DomainClassHelpers.CheckAddressFacets(value) == false;
+        if (isRejected)
         {
           // Unlike the pointer value, this class is referrable, so its own ElementPath is used in
           // the message.
@@ -51,7 +55,18 @@
             this.ElementPath, "Address", value, null));
         }
         _address = value;
-      }
+        _numericAddress = isRejected ? null : ParseNumber(value);
+      }
+    }
+
+    /// <summary>
+    /// Gets the numeric value of attribute ADDRESS.
+    /// </summary>
+    /// <value>The address, or null if ADDRESS is missing, rejected or not readable as a 64-bit number.</value>
+    /// <category>General</category>
+    public ulong? NumericAddress
+    {
+      get { return _numericAddress; }
     }
 
     /// <summary>
@@ -84,13 +99,25 @@
       {
         // SIZE is kept as a string; a value that fails the positive-integer check is reported and
         // still stored.
-        if (DomainClassHelpers.CheckPositiveIntegerFacets(value) == false)
+        bool isRejected = DomainClassHelpers.CheckPositiveIntegerFacets(value) == false;
+        if (isRejected)
         {
           FoundationMain.Validator.SubmitMessage(this, FoundationMain.ValidatorFactory.CreatePatternConstraintFailedEventArgs(
             this.ElementPath, "Size", value, null));
         }
         _size = value;
-      }
+        _numericSize = isRejected ? null : ParseNumber(value);
+      }
+    }
+
+    /// <summary>
+    /// Gets the numeric value of attribute SIZE.
+    /// </summary>
+    /// <value>The size, or null if SIZE is missing, rejected or not readable as a 64-bit number.</value>
+    /// <category>General</category>
+    public ulong? NumericSize
+    {
+      get { return _numericSize; }
     }
 
     /// <summary>
@@ -109,6 +136,24 @@
           value.ParentElement = this;
         }
       }
+    }
+    #endregion
+    #region Address range
+
+    /// <summary>
+    /// Determines whether the given address lies within the range described by ADDRESS and SIZE.
+    /// </summary>
+    /// <param name="address">The address to look for.</param>
+    /// <returns><c>true</c> if the field covers the address; <c>false</c> if it does not or if its range is unknown.</returns>
+    /// <category>General</category>
+    public bool ContainsAddress(ulong address)
+    {
+      if (_numericAddress == null || _numericSize == null || address < _numericAddress.Value)
+      {
+        return false;
+      }
+      // Comparing the distance avoids an overflow for ranges at the end of the address space.
+      return address - _numericAddress.Value < _numericSize.Value;
     }
     #endregion
     #region IReferrable Support
@@ -431,6 +476,39 @@
       throw new ArgumentOutOfRangeException("The object to be deleted is not a child of the given parent.");
     }
 
+    // Reads decimal, hexadecimal (0x), binary (0b) and octal (leading 0) notation. Returns null if
+    // the text is no such number or does not fit into 64 bits.
+    private static ulong? ParseNumber(string text)
+    {
+      if (string.IsNullOrEmpty(text))
+      {
+        return null;
+      }
+      int radix = 10;
+      int index = 0;
+      if (text.Length > 1 && text[0] == '0')
+      {
+        char prefix = char.ToLowerInvariant(text[1]);
+        radix = prefix == 'x' ? 16 : (prefix == 'b' ? 2 : 8);
+        index = radix == 8 ? 1 : 2;
+      }
+      if (index == text.Length)
+      {
+        return null;
+      }
+      ulong result = 0;
+      for (; index < text.Length; index++)
+      {
+        int digit = "0123456789abcdef".IndexOf(char.ToLowerInvariant(text[index]));
+        if (digit < 0 || digit >= radix || result > (ulong.MaxValue - (ulong)digit) / (ulong)radix)
+        {
+          return null;
+        }
+        result = result * (ulong)radix + (ulong)digit;
+      }
+      return result;
+    }
+
     public override void WriteElementsAsXml(XmlWriter xmlWriter)
     {
       // The base class writes the identifiable elements first; the order here, ADDRESS, SYMBOL,
